The category page keeps its knowledge of which pages use it as a picker in two separate places: a long chain of near-identical branches that send the category back, and a second hand-written condition that decides whether choosing a row returns to the caller. Supporting another calling page means changing both, and missing one fails silently. We want the calling pages and the message each one receives stated once, with both behaviours following from that. The five existing callers, the default category sent when nothing is selected, and the treatment of any other caller must stay exactly as they are.

The page does two things that depend on who opened it. When it disappears it sends a category back through MessagingCenter, under a key that belongs to the calling page, and when a row is chosen it goes back, provided the caller is one it recognises. Both decisions look at the page beneath the top of the navigation stack and test its ToString for a known name. The trouble is that each decision carries its own copy of the names.

In SendBackMessage the copy is a chain of five branches, for MainView, StockInView, InventoryView, ProductsView and AddProductView. Each branch holds an inner choice between the selected item and Settings.DefaultCategory, so the chain spells out ten Send calls that differ only in the key and in which of the two categories is passed. In Handle_SelectionChanged the copy is a single long condition with the same five names, in a slightly different order. Nothing but a comment ties the two together.

That is a poor shape for something that is bound to grow whenever another screen needs a category. If I add a name only to the condition, tapping a row returns to the new caller but no message is sent, so the caller never learns the choice. If I add it only to the chain, the message goes out when the user leaves, but tapping a row appears to do nothing. Neither mistake throws or fails to compile. A wrong key pasted into one of ten similar calls is just as quiet.

So I want one list that pairs a page name with its message key, and one lookup that turns the current caller into a key or into nothing. Sending needs the key itself; going back only needs to know whether there is one. With FindCallerMessageKey answering both, the two behaviours cannot disagree about who counts as a caller, and a sixth caller becomes one more entry in KnownCallers.

I consider handing the key to the page when it is opened, which would remove the name matching altogether. That reaches into every caller and into however navigation creates pages, though. The management menu, for one, refers to this page only by its type, typeof(CategoryView), so there is no obvious spot there to pass anything along. Deriving the key by gluing a prefix onto the page name is also tempting, since the five Settings members follow that pattern, but their names say nothing certain about their values, and receivers depend on the values. An explicit pair is safer and easy to search for.

Comparing actual types instead of strings would be stricter, but it changes what matches: today any page whose ToString contains one of the names qualifies, including a derived or longer-named one. I keep the substring test as it is. It means order could matter if two names overlapped, so the lookup takes the first entry that fits, just as the chain takes its first true branch, and I list the entries in the chain's order. The one pair that looks risky is harmless: AddProductView has no s after Product, so it does not contain ProductsView.

I make KnownCallers a property that builds its small array on use, not a static field filled once. The present code reads each Settings key at the moment it sends, and this keeps that timing without my having to assume how those members are declared. They are probably fixed strings, in which case the difference is nil, and five pairs per tap or per departure cost nothing worth saving.

Take a caller whose ToString ends in StockInView, with a category called Drinks selected. Under the present lines SendBackMessage(true) runs, the first branch fails, the second matches, and Drinks goes out under Settings.SelectedCategoryStockInView. Under the new lines the lookup skips the MainView entry, matches the StockInView one and returns that same key, the selected item is not null, and Drinks is sent under it. With nothing selected, both versions send Settings.DefaultCategory under the same key.

Now take a caller that matches none of the names, which is probably the case when the page is reached from the management menu. At present the chain falls through with no message, and the condition in Handle_SelectionChanged is false, so a tap leaves the user on the page. With the lookup, no entry fits and the result is null; SendBackSelectedCategory returns before touching any category, and the null test in the selection handler skips GoBack. The user can still manage categories there without being thrown back.

A few odd cases need to survive. If the selected item is somehow not a Category, the cast gives null and that null is handed to Send today; it still is, because I choose on SelectedItem being null and not on the result of the cast. Falling back to the default there would hide a mistake. And with fewer than two pages on the stack, ElementAt throws in both places today; since both paths go through the lookup, which keeps that same expression, both still throw. Whether that deserves gentler handling is a separate question.

The type used for sending matters too, because MessagingCenter matches subscribers on the sender type as well as the key. Today the selected item goes out typed as Category through the cast. I declare the local explicitly as Category, so Send infers that type for both outcomes. Settings.DefaultCategory is presumably declared as Category already, since receivers get either one under the same key; if it were something looser, the explicit declaration would stop the build instead of quietly sending under a type nobody listens for.

With the choice of category made once, the boolean passed from SendBackSelectedCategory to SendBackMessage has no purpose, and the two methods reduce to one sender plus the lookup. Both are private, so no other class can be calling them. The remark in the selection handler that points at SendBackMessage has to point at SendBackSelectedCategory, and the summary at the top, which speaks of five known views, should refer to the list so that it does not go stale with the next entry.

The tests worth having pin the mapping. For each of the five callers, leaving with a selection should deliver that category under that caller's key and no other, and leaving without one should deliver the default. For each of them, choosing a row should go back. A page outside the list should get no message and no return. AddProductView deserves its own case beside ProductsView, since those two names are the ones somebody is most likely to confuse.

Such tests need a navigation stack with a stub page under this one, and probably a faked Xamarin.Forms application for the resources, so checking by hand through each of the five screens is a fair substitute if that setup is not there. Nothing a receiver or a user can observe is meant to differ; what improves is that the next caller is a single entry, and forgetting half of it is no longer possible.

@@ -2,7 +2,7 @@
  * Builds a category picker page in code: a search header, a sortable two-column swipeable list and
  * a floating add button, all bound by property name to an auto-wired view model. On appearing, the
  * page hands its list control to the view model, and swipe events record which row is open.
- * Choosing a row returns to the calling page when that caller is one of five known views. On
+ * Choosing a row returns to the calling page when that caller is listed in KnownCallers. On
  * leaving, the page sends the selected category, or a default one, through MessagingCenter under a
  * key chosen from the caller's type name.
  */
@@ -25,6 +25,20 @@
     public partial class CategoryView : ContentPage
     {
         /// <summary>
+        /// Pages that use this one as a picker, each with the key its category is sent under. Any
+        /// other caller gets no message, and choosing a row does not return to it.
+        /// "AddProductView" does not contain "ProductsView", so each caller fits one entry.
+        /// </summary>
+        private static (string PageName, string MessageKey)[] KnownCallers => new[]
+        {
+            ("MainView", Settings.SelectedCategoryMainView),
+            ("StockInView", Settings.SelectedCategoryStockInView),
+            ("InventoryView", Settings.SelectedCategoryInventoryView),
+            ("ProductsView", Settings.SelectedCategoryProductsView),
+            ("AddProductView", Settings.SelectedCategoryAddProductView)
+        };
+
+        /// <summary>
         /// A direct cast, so a binding context of any other type throws here.
         /// </summary>
         public CategoryViewModel Context => (CategoryViewModel)BindingContext;
@@ -53,83 +67,38 @@
 
         private void SendBackSelectedCategory()
         {
-            if (listView.SelectedItem != null)
-            {
-                SendBackMessage(true);
+            var messageKey = FindCallerMessageKey();
+            if (messageKey == null)
                 return;
-            }
-
-            SendBackMessage(false);
-        }
-
-        private void SendBackMessage(bool hasData)
+
+            // With nothing selected, the receiver gets Settings.DefaultCategory instead of null.
+            // The as-cast yields null if the selected item is not a Category.
+            Category category = listView.SelectedItem != null
+                ? listView.SelectedItem as Category
+                : Settings.DefaultCategory;
+            MessagingCenter.Send(category, messageKey);
+        }
+
+        /// <summary>
+        /// Returns the message key of the calling page, or null when it is not in KnownCallers.
+        /// </summary>
+        private string FindCallerMessageKey()
         {
             // Index Count - 2 is the page beneath the top of the stack; with fewer than two pages
             // ElementAt throws.
             var list = Navigation.NavigationStack.ToList();
             var nextPage = list.ElementAt(list.Count - 2);
 
-            // Matches on a substring of the page's ToString, normally its type name.
-            // "AddProductView" does not contain "ProductsView", so each caller reaches one branch.
-            // A caller matching none of the five names gets no message.
-            if (nextPage.ToString().Contains("MainView"))
-            {
-                if (hasData)
-                {
-                    // The as-cast yields null if the selected item is not a Category.
-                    MessagingCenter.Send(listView.SelectedItem as Category, Settings.SelectedCategoryMainView);
-                }
-                else
-                {
-                    // With nothing selected, the receiver gets Settings.DefaultCategory instead of
-                    // null.
-                    MessagingCenter.Send(Settings.DefaultCategory, Settings.SelectedCategoryMainView);
-                }
+            // Matches on a substring of the page's ToString, normally its type name; the first
+            // entry that fits wins.
+            var callerName = nextPage.ToString();
+            foreach (var (pageName, messageKey) in KnownCallers)
+            {
+                if (callerName.Contains(pageName))
+                    return messageKey;
             }
-            else if (nextPage.ToString().Contains("StockInView"))
-            {
-                if (hasData)
-                {
-                    MessagingCenter.Send(listView.SelectedItem as Category, Settings.SelectedCategoryStockInView);
-                }
-                else
-                {
-                    MessagingCenter.Send(Settings.DefaultCategory, Settings.SelectedCategoryStockInView);
-                }
-            }
-            else if (nextPage.ToString().Contains("InventoryView"))
-            {
-                if (hasData)
-                {
-                    MessagingCenter.Send(listView.SelectedItem as Category, Settings.SelectedCategoryInventoryView);
-                }
-                else
-                {
-                    MessagingCenter.Send(Settings.DefaultCategory, Settings.SelectedCategoryInventoryView);
-                }
-            }
-            else if (nextPage.ToString().Contains("ProductsView"))
-            {
-                if (hasData)
-                {
-                    MessagingCenter.Send(listView.SelectedItem as Category, Settings.SelectedCategoryProductsView);
-                }
-                else
-                {
-                    MessagingCenter.Send(Settings.DefaultCategory, Settings.SelectedCategoryProductsView);
-                }
-            }
-            else if (nextPage.ToString().Contains("AddProductView"))
-            {
-                if (hasData)
-                {
-                    MessagingCenter.Send(listView.SelectedItem as Category, Settings.SelectedCategoryAddProductView);
-                }
-                else
-                {
-                    MessagingCenter.Send(Settings.DefaultCategory, Settings.SelectedCategoryAddProductView);
-                }
-            }
+
+            return null;
         }
 
         /// <summary>
@@ -156,12 +125,9 @@
 
         private async void Handle_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
-            var list = Navigation.NavigationStack.ToList();
-            var nextPage = list.ElementAt(list.Count - 2);
-
-            // Same caller test as SendBackMessage. Leaving through GoBack triggers OnDisappearing,
-            // which sends the new selection.
-            if (nextPage.ToString().Contains("MainView") || nextPage.ToString().Contains("StockInView") || nextPage.ToString().Contains("InventoryView") || nextPage.ToString().Contains("AddProductView") || nextPage.ToString().Contains("ProductsView"))
+            // Same caller lookup as SendBackSelectedCategory. Leaving through GoBack triggers
+            // OnDisappearing, which sends the new selection.
+            if (FindCallerMessageKey() != null)
             {
                 await Context.GoBack();
             }
